The "Find All Achievements" and "Find All Collections" context-menu helpers on the achievements setup component do not reliably leave a usable, saved list behind. They take every loaded object of each type, including instances that exist only in memory and are not asset files. A reference to such an instance turns into an empty slot once the scene is saved and reopened, and that empty slot is then handed to the manager at startup. The refill is also neither undoable nor flagged as a change, so it can be silently lost. The helpers should keep only real assets and record the refill as a proper editor change.

Both context-menu helpers follow the same pattern. `FindAllAchievements` calls `Resources.FindObjectsOfTypeAll<Achievement>()`, builds an array the length of the result, and copies in every object that does not `Equals` the `nullAchievement` placeholder. It then trims the array with `Array.Resize` to the number it kept. `FindAllCollections` does the same for `AchievementCollection` with `nullCollection`. The only filter is the placeholder comparison, and the only output is an assignment to the private serialized field.

`Resources.FindObjectsOfTypeAll` is not limited to assets. It returns every object of that type currently loaded in the editor. That includes instances created in memory with `ScriptableObject.CreateInstance`, for example by editor tooling or by a test that builds achievements on the fly, and it includes objects that have been unloaded from disk but are still alive. The setup component sits in a scene, and the test suite builds it on a plain root object, so the arrays are serialized with that scene or prefab. A serialized reference can only point at something that has its own asset file. When the helper stores a memory-only instance, the inspector shows it until the scene is saved and reloaded. After that the slot becomes a missing reference. `Awake` then passes the array with that null entry straight to `AchievementsManager.Init`, which probably expects every element to be a real achievement.

The second half of the problem is persistence of the refill itself. The helpers assign `achievements` and `collections` directly, without telling the editor anything changed. Nothing records an undo step and nothing marks the component dirty. If the scene is not otherwise dirty, the newly found list may never be written out. There is also no way to step back if the refill picks up something unintended. Both halves have the same effect: after using the menu item, the saved list is not the one the developer saw.

So the fix has two parts, with one goal: the helpers should produce a list that survives saving. First, every candidate must be a stored asset, which the editor can answer with `EditorUtility.IsPersistent`. Second, the helper records the component with `Undo.RecordObject` before it touches the field and calls `EditorUtility.SetDirty` after the trim, so the scene or prefab is saved with the new list and the step can be undone. `Undo.RecordObject` alone usually marks the change, but the explicit `SetDirty` costs nothing and makes the intent clear.

I could switch the search to `AssetDatabase.FindAssets` with a type filter and load every match from disk. That would change what the helpers mean: they would start pulling in achievements that are not loaded right now, and the header comment describes them as working over loaded assets. Keeping `FindObjectsOfTypeAll` and only dropping non-persistent results keeps today's scope and order. It only removes entries that could never have been saved anyway.

The editor API lives in `UnityEditor`, which does not exist in player builds, and this is a runtime `MonoBehaviour`. The import and every editor call therefore sit inside `#if UNITY_EDITOR`. Rather than repeating the conditional inside both loops, I am adding a small private static helper, `IsAsset`, that returns `EditorUtility.IsPersistent(obj)` in the editor and `true` otherwise. Context menus only run in the editor, so the non-editor branch never matters in practice. It only keeps the build compiling. The parameter has to be written as `UnityEngine.Object`, because the file imports both `System` and `UnityEngine`, and a bare `Object` would be ambiguous. Each helper gets its own `Undo.RecordObject` call, named after its menu item so the undo history reads sensibly.

Here is an example. Say the editor has five `Achievement` objects loaded: the placeholder, three achievement assets, and one instance made with `CreateInstance`. Today the placeholder is skipped, `index` ends at 4, and the array holds four entries, one of them the memory-only instance. After save and reload, that slot is null, and `Init` receives four elements with one null. With the new filter the instance fails `IsAsset`, `index` ends at 3, and the array holds exactly the three saved achievements. With no placeholder and no runtime instances loaded, for instance four assets and nothing else, both versions give the same four entries in the same order.

Edge cases: if `nullAchievement` is unassigned, `obj.Equals(null)` is false for every live object, so the placeholder test keeps everything as before, and the asset test still applies. The placeholder itself is normally an asset, so it is still excluded by the existing comparison, not by the new one. The undo record is taken before `achievements = null`, so undoing restores the exact previous array, including its length.

Some comments become false and need updating. The header says the helpers refill from every loaded asset while leaving out the placeholder, and should now also mention that non-asset instances are skipped and the refill is undoable and marks the component dirty. The comment on sizing the array mentions only the null asset as a reason the result may shrink. The comment on the placeholder check mentions only the placeholder. The collections trim comment says that with no placeholder the array keeps every result, which is no longer true when memory-only collections are loaded. I am rewording each of these.

A test should create one achievement with `CreateInstance` next to the existing assets and invoke the private helper through reflection. It should check that the resulting array holds no non-persistent object and no null entry. It should repeat the same check for collections, and confirm that a run with only assets loaded gives the same length as before.

@@ -2,10 +2,14 @@
  * On Awake, creates a BinaryModifiable and passes it, with the serialized achievements,
  * collections and null placeholders, to AchievementsManager.Init, then marks itself to stay across
  * scene loads. OnDestroy calls CleanUp. The context-menu helpers refill the two arrays from every
- * loaded asset of each type, leaving out the placeholder.
+ * loaded asset of each type, leaving out the placeholder and any loaded instance that is not saved
+ * as an asset; the refill is recorded for undo and marks the component dirty so it is saved.
  */
 using System;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace WelbeVel.Achievements
 {
@@ -41,13 +45,17 @@
         [ContextMenu("Find All Achievements")]
         private void FindAllAchievements()
         {
+#if UNITY_EDITOR
+            // Recorded so the refill can be undone and is written out with the scene or prefab.
+            Undo.RecordObject(this, "Find All Achievements");
+#endif
             //Find All
             Achievement[] result = Resources.FindObjectsOfTypeAll<Achievement>();
 
             achievements = null;
 
-            // Sized for every result, then cut to those kept, as the null asset may or may not be
-            // among them.
+            // Sized for every result, then cut to those kept, as the null asset and objects that
+            // are not assets may or may not be among them.
             achievements = new Achievement[result.Length];
 
             int index = 0;
@@ -55,8 +63,9 @@
             foreach (Achievement obj in result)
             {
                 // Equals against the placeholder, so the placeholder asset is never stored in the
-                // list.
-                if (!obj.Equals(nullAchievement))
+                // list. Objects that are not saved assets are skipped as well, since a reference
+                // to them would turn into a missing entry once the scene is saved and reloaded.
+                if (!obj.Equals(nullAchievement) && IsAsset(obj))
                 {
                     achievements[index] = obj;
                     index++;
@@ -65,11 +74,17 @@
             // Trims the unused tail; for example, 5 assets found with the placeholder among them
             // give an index of 4 and an array of length 4.
             Array.Resize(ref achievements, index);
+#if UNITY_EDITOR
+            EditorUtility.SetDirty(this);
+#endif
         }
 
         [ContextMenu("Find All Collections")]
         private void FindAllCollections()
         {
+#if UNITY_EDITOR
+            Undo.RecordObject(this, "Find All Collections");
+#endif
             AchievementCollection[] result = Resources.FindObjectsOfTypeAll<AchievementCollection>();
 
             collections = null;
@@ -79,15 +94,30 @@
             int index = 0;
             foreach(AchievementCollection obj in result)
             {
-                if(!obj.Equals(nullCollection))
+                if(!obj.Equals(nullCollection) && IsAsset(obj))
                 {
                     collections[index] = obj;
                     index++;
                 }
             }
             // Same trim as for achievements; with no placeholder found, the array keeps every
-            // result.
+            // result that is a saved asset.
             Array.Resize(ref collections, index);
+#if UNITY_EDITOR
+            EditorUtility.SetDirty(this);
+#endif
+        }
+
+        // True when obj is stored in an asset file; instances that exist only in memory, such as
+        // ones made with ScriptableObject.CreateInstance, give false. Outside the editor the
+        // context menus never run, so every object is accepted there.
+        private static bool IsAsset(UnityEngine.Object obj)
+        {
+#if UNITY_EDITOR
+            return EditorUtility.IsPersistent(obj);
+#else
+            return true;
+#endif
         }
         #endregion
     }
